The seventeen numeric property inputs of the beam modifier, from area to the lateral torsional buckling coefficient, are each described twice: once where the input is registered with its name, text and unit, and again in a numbered switch that picks the unit and target property. Only the matching order ties the two together, so a slip would put a value into the wrong property or convert it with the wrong unit, with no error. Each of these inputs should be stated in one place that both steps use. Input order, names, descriptions, conversions and results must stay exactly as they are.

The weak point is the numbering that ties registration to solving. Registration adds the area, shear area, inertia, warping, modulus and alpha inputs by hand, and each one is followed by a line that marks the input at a literal index as optional. Solving then loops `i` from 0 to 16, reads input `8 + i`, and uses a seventeen-case switch to decide which property receives the value and which conversion applies. Nothing but the order of two long stretches of code links "Wply" as registered at index 17 to the case 9 that writes `Wply`.

A mistake here is unusually quiet. Every one of these inputs is a plain number, so if two cases swap places, or an input goes into the middle of the registration, the compiler accepts it and the solve finishes. An inertia could be converted as a section modulus, or a value meant for `Iyy` could land on `Izz`, and the user would get a section that looks valid. For structural properties that is the worst kind of failure, which is why I think this coupling is worth removing and not merely documenting.

The file header already admits the problem: it says both methods must be changed together. That warning is accurate today, but it leaves the job to whoever reads it. I want the warning to shrink to the inputs that genuinely differ from each other, and the run of uniform numeric inputs to stop needing it.

The seventeen inputs share one shape. Each has a name, a nickname, a description, an optional unit and a target property on `CroSec_Beam`. So I describe each one as an entry in a static table, `propertyInputs`, with a small private nested class to hold those five things. Registration walks the table to create the inputs, and solving walks the same table to apply them. Index 8 becomes the constant `firstPropertyInput`, and both loops add the entry's position to it.

I consider named index constants for every input instead. They would make the literals readable, but the unit used for the label and the unit used for the conversion would still be chosen in two separate places, and the switch would stay as long as it is. A label could still promise one unit while the conversion used another. Keeping the unit and the assignment in the same entry as the texts closes that gap, which names alone don't.

The unit is stored as a function from `UnitsConversionFactory` to `UnitConversion`, not as a finished conversion. Both methods call `UnitsConversionFactory.Conv()` each time they run, and I don't want a static table to freeze whatever that returned when the class was first loaded. The unit system is probably something a user can change during a session, so the table records only which conversion to ask for, and the factory obtained by the running method supplies it.

The cost is that the factory is asked for a conversion each time a label or value needs one, where today each method asks once per unit up front. For seventeen inputs that is negligible. It does assume that methods such as `cm2()` merely return a conversion and have no side effect, which is very likely given how they are used, but it deserves a quick look at the factory.

The alpha coefficients are the special case. They have no unit label in their names and their values are stored exactly as entered. In the table their unit is null, and the two helper methods treat null as "return the text or the number unchanged". I prefer that to inventing a dimensionless conversion, because I would have to assume what such a conversion does to a value or a label.

The visible texts have to survive character for character, since users see them on the component. Today they are built by joining strings around `unitB`; in the table the same position holds `{0}` and `string.Format` fills it in. If `unitB` were "[cm2]", the first input is named "Area [cm2]" now and is named "Area [cm2]" from the entry "Area {0}" as well, and its description reads "Cross section area [cm2] if >0." both ways. None of the texts contain other braces, so the formatting has nothing to trip over.

For values, take 20 on the "A" input. At present `i` is 0, input 8 is read, 20 passes the check, and case 0 sets `A` to `unit_Area.toBase(20)`. With the table, entry 0 is read from `firstPropertyInput + 0`, which is still 8, its unit is `cm2()`, and `A` receives the same conversion of 20. Take 0.34 on "alphaY" next: `i` is 14 and the input is 22 in both versions, and `alpha_y` becomes 0.34 with no conversion in either.

The filter on values must not shift either. The condition is `!(ghNumber.Value <= 0.0)`, so 0 and -5 leave the cloned property alone, while a NaN gets through because that comparison is false for it. Turning it into `> 0.0` would look tidier but would begin rejecting NaN, so I keep the condition in its present form. Whether NaN ought to pass is a separate question from how the inputs are described.

I leave inputs 0 to 7 out of the table. They mix a cross section, strings, an id list, a vector and two dimensions, each handled in its own way, and forcing them into the same shape would make the table harder to read for no gain. The menus most likely keep picking inputs by index, and since every index stays where it is, they need nothing. The header comment should say where the split lies: 0 to 7 still need both methods kept in step, and 8 to 24 come from the table.

The class summary also needs a small correction. It says the class holds no fields, and a static table makes that false. What matters is that there is no instance state, so a solve still depends only on its inputs and on the factory; the table is read-only and holds no values from any solve. The component that creates this object with `new SubComponent_ModifyCroSecBeam_1_OBSOLETE(this)` is unaffected, because neither the constructor nor any public signature changes.

A test should pin the pairing itself. Registering the unit and comparing the name, nickname and description at each index from 8 to 24 with the present ones fixes the order, which saved documents probably depend on too. Then feeding a distinct positive number to each input in turn, and checking that exactly one property changes to the expected converted value, covers the assignments and the units. One case each for zero, a negative and NaN keeps the filter honest, and the three alpha inputs should come back exactly as entered.

@@ -2,7 +2,8 @@
  * Provides a Grasshopper sub-component named "Beam" that takes a beam cross section, or a new
  * CroSec_BeamModifier when none is wired, copies it and overrides selected properties from
  * optional inputs. registerEvaluationUnits declares 25 inputs in a fixed order, and SolveInstance
- * reads them back by those same indexes, so the two methods must be changed together. Lengths,
+ * reads them back by those same indexes. Inputs 0 to 7 are written out in both methods, which must
+ * be changed together for them; inputs 8 to 24 are described once, in propertyInputs. Lengths,
  * areas, section moduli, inertias and the warping constant are entered in centimetre-based units
  * and converted to base units through UnitsConversionFactory, while buckling coefficients pass
  * through unchanged. Output 0 is set only when the value is a CroSec_Beam.
@@ -21,7 +22,7 @@
 namespace Quadaria.GHopper.CrossSections.Deprecated
 {
     /// <summary>
-    /// Holds no fields of its own, so each solve depends only on its inputs and on what
+    /// Holds no instance fields of its own, so each solve depends only on its inputs and on what
     /// UnitsConversionFactory.Conv() returns.
     /// </summary>
     public class SubComponent_ModifyCroSecBeam_1_OBSOLETE : SubComponent
@@ -34,6 +35,33 @@
     {
     }
 
+    // Index of the input that belongs to the first entry of propertyInputs.
+    private const int firstPropertyInput = 8;
+
+    // Inputs 8 to 24 in registration order. {0} in a text stands for the unit label. The unit is
+    // looked up on each use, so the table does not hold on to a particular conversion. The alpha
+    // coefficients have no unit and are stored as entered.
+    private static readonly PropertyInput[] propertyInputs = new PropertyInput[]
+    {
+      new PropertyInput("Area {0}", "A", "Cross section area {0} if >0.", f => f.cm2(), (beam, value) => beam.A = value),
+      new PropertyInput("AreaY {0}", "Ay", "Equivalent shear area {0} for shear in local Y-direction if >0.", f => f.cm2(), (beam, value) => beam.Ay = value),
+      new PropertyInput("AreaZ {0}", "Az", "Equivalent shear area {0} for shear in local Z-direction if >0.", f => f.cm2(), (beam, value) => beam.Az = value),
+      new PropertyInput("Iyy {0}", "Iyy", "Moment of inertia {0} about the local Y-axis if >0.", f => f.cm4(), (beam, value) => beam.Iyy = value),
+      new PropertyInput("Izz {0}", "Izz", "Moment of inertia {0} about the local Z-axis if >0.", f => f.cm4(), (beam, value) => beam.Izz = value),
+      new PropertyInput("Ipp {0}", "Ipp", "Primary or St. Venant torsional moment of inertia {0} about the local X-axis if >0.", f => f.cm4(), (beam, value) => beam.Ipp = value),
+      new PropertyInput("Cw {0}", "Cw", "Warping torsional constant {0} if >0.", f => f.cm6(), (beam, value) => beam.Cw = value),
+      new PropertyInput("Wely+ {0}", "Wely+", "Elastic resistance moment {0} about the local Y-axis for the extreme point on the positive local Z-axis if >0.", f => f.cm3(), (beam, value) => beam.Wely_z_pos = value),
+      new PropertyInput("Wely- {0}", "Wely-", "Elastic resistance moment {0} about the local Y-axis for the extreme point on the negative local Z-axis if >0.", f => f.cm3(), (beam, value) => beam.Wely_z_neg = value),
+      new PropertyInput("Wply {0}", "Wply", "Plastic resistance moment {0} about the local Y-axis if >0.", f => f.cm3(), (beam, value) => beam.Wply = value),
+      new PropertyInput("Welz+ {0}", "Welz+", "Elastic resistance moment {0} about the local Z-axis for the extreme point on the positive local Y-axis if >0.", f => f.cm3(), (beam, value) => beam.Welz_y_pos = value),
+      new PropertyInput("Welz- {0}", "Welz-", "Elastic resistance moment {0} about the local Z-axis for the extreme point on the negative local Y-axis if >0.", f => f.cm3(), (beam, value) => beam.Welz_y_neg = value),
+      new PropertyInput("Wplz {0}", "Wplz", "Plastic resistance moment {0} about the local Z-axis if >0.", f => f.cm3(), (beam, value) => beam.Wplz = value),
+      new PropertyInput("Wt {0}", "Wt", "Minimum torsional resistance moment {0} if >0.", f => f.cm3(), (beam, value) => beam.Wt = value),
+      new PropertyInput("alphaY", "alphaY", "Buckling coefficient about local Y-axis according to EC3 if >0.", null, (beam, value) => beam.alpha_y = value),
+      new PropertyInput("alphaZ", "alphaZ", "Buckling coefficient about local Z-axis according to EC3 if >0.", null, (beam, value) => beam.alpha_z = value),
+      new PropertyInput("alphaLT", "alphaLT", "Coefficient for lateral torsional buckling according to EC3 if >0.", null, (beam, value) => beam.alpha_lt = value)
+    };
+
     /// <summary>
     /// name and display_name both return "Beam", and registerEvaluationUnits passes them on as the
     /// unit's name and display name.
@@ -50,14 +78,10 @@
 
     public override void registerEvaluationUnits(EvaluationUnitManager mngr)
     {
-      // These conversions are used here only for their unitB labels in input names and
-      // descriptions; SolveInstance builds its own set to convert values.
+      // Conversions are used here only for their unitB labels in input names and descriptions;
+      // SolveInstance gets its own factory to convert values.
       UnitsConversionFactory unitsConversionFactory = UnitsConversionFactory.Conv();
       UnitConversion unit_Length = unitsConversionFactory.cm();
-      UnitConversion unit_Area = unitsConversionFactory.cm2();
-      UnitConversion unit_Wxx = unitsConversionFactory.cm3();
-      UnitConversion unit_Ixx = unitsConversionFactory.cm4();
-      UnitConversion unit_Cw = unitsConversionFactory.cm6();
       EvaluationUnit unit = new EvaluationUnit(this.name(), this.display_name(), "Modifies the properties of a given beam cross section on the fly. If no cross section is given it modifies cross sections defined via cross section name when the model is assembled. Regular expressions (they start with '&') can be used to specify more than one cross section to be modified.", null);
       unit.Icon = Quadaria.Properties.Resources.ModifyCrossSection;
       mngr.RegisterUnit(unit);
@@ -84,42 +108,13 @@
       unit.Inputs[6].Parameter.Optional = true;
       unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Thickness " + unit_Length.unitB, "Thick", "Wall-thickness " + unit_Length.unitB + " of the cross-section given in centimeter if >0. ");
       unit.Inputs[7].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Area " + unit_Area.unitB, "A", "Cross section area " + unit_Area.unitB + " if >0.");
-      unit.Inputs[8].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "AreaY " + unit_Area.unitB, "Ay", "Equivalent shear area " + unit_Area.unitB + " for shear in local Y-direction if >0.");
-      unit.Inputs[9].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "AreaZ " + unit_Area.unitB, "Az", "Equivalent shear area " + unit_Area.unitB + " for shear in local Z-direction if >0.");
-      unit.Inputs[10].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Iyy " + unit_Ixx.unitB, "Iyy", "Moment of inertia " + unit_Ixx.unitB + " about the local Y-axis if >0.");
-      unit.Inputs[11].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Izz " + unit_Ixx.unitB, "Izz", "Moment of inertia " + unit_Ixx.unitB + " about the local Z-axis if >0.");
-      unit.Inputs[12].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Ipp " + unit_Ixx.unitB, "Ipp", "Primary or St. Venant torsional moment of inertia " + unit_Ixx.unitB + " about the local X-axis if >0.");
-      unit.Inputs[13].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Cw " + unit_Cw.unitB, "Cw", "Warping torsional constant " + unit_Cw.unitB + " if >0.");
-      unit.Inputs[14].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Wely+ " + unit_Wxx.unitB, "Wely+", "Elastic resistance moment " + unit_Wxx.unitB + " about the local Y-axis for the extreme point on the positive local Z-axis if >0.");
-      unit.Inputs[15].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Wely- " + unit_Wxx.unitB, "Wely-", "Elastic resistance moment " + unit_Wxx.unitB + " about the local Y-axis for the extreme point on the negative local Z-axis if >0.");
-      unit.Inputs[16].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Wply " + unit_Wxx.unitB, "Wply", "Plastic resistance moment " + unit_Wxx.unitB + " about the local Y-axis if >0.");
-      unit.Inputs[17].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Welz+ " + unit_Wxx.unitB, "Welz+", "Elastic resistance moment " + unit_Wxx.unitB + " about the local Z-axis for the extreme point on the positive local Y-axis if >0.");
-      unit.Inputs[18].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Welz- " + unit_Wxx.unitB, "Welz-", "Elastic resistance moment " + unit_Wxx.unitB + " about the local Z-axis for the extreme point on the negative local Y-axis if >0.");
-      unit.Inputs[19].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Wplz " + unit_Wxx.unitB, "Wplz", "Plastic resistance moment " + unit_Wxx.unitB + " about the local Z-axis if >0.");
-      unit.Inputs[20].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "Wt " + unit_Wxx.unitB, "Wt", "Minimum torsional resistance moment " + unit_Wxx.unitB + " if >0.");
-      unit.Inputs[21].Parameter.Optional = true;
-      // The three alpha inputs carry no unit label, and SolveInstance stores their values without
-      // conversion.
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "alphaY", "alphaY", "Buckling coefficient about local Y-axis according to EC3 if >0.");
-      unit.Inputs[22].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "alphaZ", "alphaZ", "Buckling coefficient about local Z-axis according to EC3 if >0.");
-      unit.Inputs[23].Parameter.Optional = true;
-      unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), "alphaLT", "alphaLT", "Coefficient for lateral torsional buckling according to EC3 if >0.");
-      unit.Inputs[24].Parameter.Optional = true;
+      // Inputs 8 to 24 follow the order of propertyInputs, which SolveInstance walks as well.
+      for (int i = 0; i < propertyInputs.Length; ++i)
+      {
+        PropertyInput input = propertyInputs[i];
+        unit.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Number(), input.label(input.name, unitsConversionFactory), input.nickname, input.label(input.description, unitsConversionFactory));
+        unit.Inputs[firstPropertyInput + i].Parameter.Optional = true;
+      }
       // Three collapsed menus with ids 0, 1 and 2 are added. Geometry takes inputs 5 to 7:
       // eccentricity, height and thickness.
       GH_ExtendableMenu menu_geometry = new GH_ExtendableMenu(0, "menu_geometry");
@@ -174,10 +169,6 @@
       level = GH_RuntimeMessageLevel.Remark;
       UnitsConversionFactory unitsConversionFactory = UnitsConversionFactory.Conv();
       UnitConversion unit_Length = unitsConversionFactory.cm();
-      UnitConversion unit_Area = unitsConversionFactory.cm2();
-      UnitConversion unit_Wxx = unitsConversionFactory.cm3();
-      UnitConversion unit_Ixx = unitsConversionFactory.cm4();
-      UnitConversion unit_Cw = unitsConversionFactory.cm6();
       GH_CrossSection ghCroSec = null;
       // With no cross section wired, a fresh CroSec_BeamModifier is wrapped, so the edits describe
       // a modification rather than a concrete section.
@@ -233,81 +224,56 @@
       if (croSec_Beam != null)
       {
         GH_Number ghNumber = null;
-        // Loop index i maps to input 8 + i, so i from 0 to 16 covers inputs 8 to 24. The switch
-        // cases follow the same order as the registration.
-        for (int i = 0; i < 17; ++i)
+        // Entry i of propertyInputs was registered as input 8 + i, and it also knows the unit and
+        // the property that belong to the value.
+        for (int i = 0; i < propertyInputs.Length; ++i)
         {
           // Only values that are not less than or equal to zero are applied, so zero and negatives
           // leave the cloned property unchanged. A NaN also passes, because NaN <= 0.0 is false.
-          if (DA.GetData<GH_Number>(8 + i, ref ghNumber) && !(ghNumber.Value <= 0.0))
-          {
-            switch (i)
-            {
-              case 0:
-                // Worked example: an input of 20 on "A" is i = 0, read from input 8, and A becomes
-                // unit_Area.toBase(20), which is 20 cm² expressed in base area units. An Iyy input
-                // is i = 3, read from input 11, and uses the cm4 conversion.
-                croSec_Beam.A = unit_Area.toBase(ghNumber.Value);
-                break;
-              case 1:
-                croSec_Beam.Ay = unit_Area.toBase(ghNumber.Value);
-                break;
-              case 2:
-                croSec_Beam.Az = unit_Area.toBase(ghNumber.Value);
-                break;
-              case 3:
-                croSec_Beam.Iyy = unit_Ixx.toBase(ghNumber.Value);
-                break;
-              case 4:
-                croSec_Beam.Izz = unit_Ixx.toBase(ghNumber.Value);
-                break;
-              case 5:
-                croSec_Beam.Ipp = unit_Ixx.toBase(ghNumber.Value);
-                break;
-              case 6:
-                // Cw is the only property that uses the cm6 conversion.
-                croSec_Beam.Cw = unit_Cw.toBase(ghNumber.Value);
-                break;
-              case 7:
-                // The seven section moduli, i from 7 to 13, all use the cm3 conversion.
-                croSec_Beam.Wely_z_pos = unit_Wxx.toBase(ghNumber.Value);
-                break;
-              case 8:
-                croSec_Beam.Wely_z_neg = unit_Wxx.toBase(ghNumber.Value);
-                break;
-              case 9:
-                croSec_Beam.Wply = unit_Wxx.toBase(ghNumber.Value);
-                break;
-              case 10:
-                croSec_Beam.Welz_y_pos = unit_Wxx.toBase(ghNumber.Value);
-                break;
-              case 11:
-                croSec_Beam.Welz_y_neg = unit_Wxx.toBase(ghNumber.Value);
-                break;
-              case 12:
-                croSec_Beam.Wplz = unit_Wxx.toBase(ghNumber.Value);
-                break;
-              case 13:
-                croSec_Beam.Wt = unit_Wxx.toBase(ghNumber.Value);
-                break;
-              case 14:
-                // The alpha coefficients, i from 14 to 16, are stored exactly as entered, with no
-                // unit conversion.
-                croSec_Beam.alpha_y = ghNumber.Value;
-                break;
-              case 15:
-                croSec_Beam.alpha_z = ghNumber.Value;
-                break;
-              case 16:
-                croSec_Beam.alpha_lt = ghNumber.Value;
-                break;
-            }
-          }
+          if (DA.GetData<GH_Number>(firstPropertyInput + i, ref ghNumber) && !(ghNumber.Value <= 0.0))
+            propertyInputs[i].assign(croSec_Beam, propertyInputs[i].toBase(ghNumber.Value, unitsConversionFactory));
         }
       }
       // The clone is wrapped in a new GH_CrossSection, so the goo on input 0 is not modified.
       DA.SetData(0, new GH_CrossSection(cloneCroSec));
     }
+
+    /// <summary>
+    /// Describes one numeric input and the beam property it overrides. A null unit means that the
+    /// texts carry no unit label and the value is stored as entered.
+    /// </summary>
+    private class PropertyInput
+    {
+      public readonly string name;
+      public readonly string nickname;
+      public readonly string description;
+      public readonly Action<CroSec_Beam, double> assign;
+      private readonly Func<UnitsConversionFactory, UnitConversion> unit;
+
+      public PropertyInput(
+        string name,
+        string nickname,
+        string description,
+        Func<UnitsConversionFactory, UnitConversion> unit,
+        Action<CroSec_Beam, double> assign)
+      {
+        this.name = name;
+        this.nickname = nickname;
+        this.description = description;
+        this.unit = unit;
+        this.assign = assign;
+      }
+
+      public string label(string text, UnitsConversionFactory factory)
+      {
+        return this.unit == null ? text : string.Format(text, this.unit(factory).unitB);
+      }
+
+      public double toBase(double value, UnitsConversionFactory factory)
+      {
+        return this.unit == null ? value : this.unit(factory).toBase(value);
+      }
+    }
   }
 
 }
